When the ghost block is switched on or off during a run, the conditions column, the goal list and the leaderboard below the timer jump 62 px in a single frame. SpeedrunTool's room timer, by contrast, pushes the same column down smoothly as it slides in. The snap is jarring, and it comes right when the player's eyes are on that part of the screen. The column should ease into its new place over a short moment when the ghost block appears or disappears. A freshly started level should still show the column already in its final place, not sliding.

Today `GhostBlockShift` is a plain conditional: `RunManager.GhostBlockVisible ? GhostBlockHeight : 0f`. It is either 0 or 62, nothing in between. `ColumnShift` adds `SpeedrunToolTimerExtra` to it, and `ConditionsY`, `ListY` and `GoalListBottom` all build on `ColumnShift`. So the moment the ghost block becomes visible, `ConditionsY` goes from 110 to 172 and `ListY` from 280 to 342 in a single frame. Hiding the block reverses the jump.

The SpeedrunTool half of the shift behaves differently. `UpdateSpeedrunToolTimer` multiplies the background height by `display.DrawLerp`, so that part of the column already slides. The layout therefore moves in two different ways depending on which element appears. The goal is to make the ghost block's share move like the room timer's: eased over a short time, driven from the same update.

Because `SpeedrunToolTimerExtra` follows `DrawLerp` as it animates, `UpdateSpeedrunToolTimer` is probably called once per frame while a level runs. That makes it the natural place to advance a ghost-block progress value. I won't rename it, though none of the uses shown call it by name. So it keeps its name and its two reset assignments, and starts with a call to a new private `UpdateGhostBlockShift(level)`. Its summary gets a sentence saying it advances the ghost block's slide as well.

The state is a progress value from 0 to 1, `ghostBlockProgress`, stepped with `Calc.Approach` by `Engine.RawDeltaTime / ShiftTime`. This mirrors `ApproachDuck`, which uses the same raw-time approach so time rate changes don't stretch the fade. `ShiftTime` is a new constant of 0.2 s, placed next to `DuckTime`. A column move is larger than an alpha fade, so it gets a bit more time than the 0.1 s duck. The getter applies `Ease.CubeInOut` to the progress and multiplies by `GhostBlockHeight`. The ease starts and ends gently, and it maps 0 to 0 and 1 to 1, so the settled values stay exactly 0 and 62. Keeping the stored value linear and easing only on read means `Calc.Approach` still ends exactly on the target.

I considered smoothing `ColumnShift` as a whole instead. But the SpeedrunTool part is already animated by its own `DrawLerp`. Smoothing the sum would ease it twice and make that part lag behind the timer it is meant to follow. Smoothing only the ghost block term leaves the room timer's behaviour exactly as it is.

The subtle part is a new level. A static value carries over between levels, so a stale progress could make a fresh run start with the column sliding from where the last level left it. I also don't want to animate on the very first frame of a run. The update therefore remembers the level it last saw in `shiftLevel`. When it is handed a different level, or `null`, it stores that level and snaps the progress to the target. Deaths and room transitions keep the same `Level` object, so a toggle during play still animates.

There is also a possible ordering gap. Some display may read `GhostBlockShift` in a new scene before the update has run there. To cover that, the getter uses the stored progress only when `Engine.Scene` is the remembered `shiftLevel`. Otherwise it uses the raw target, which reproduces today's 0 or 62 exactly. Without this, the first frame of a new level could briefly draw the column at an old level's offset.

Example: the ghost block turns on mid-run with no SpeedrunTool timer. Today `ConditionsY` reads 172 on the next frame. Afterwards it reads 110 on the first frame and reaches 141 after 0.1 s, because `CubeInOut(0.5)` is 0.5 and half of 62 is 31. At that point `ListY` is 311. After 0.2 s the values settle at 172 and 342, the same as today. In practice mode with the room timer fully shown, the extra is still added on top unchanged, so both slides simply add together.

One visible consequence is that `GhostDeltaDisplay` still draws the block itself at `GhostBlockTop`, 104 px, from its first frame. For about 0.2 s the block covers the top of the column, which starts at 110, while the column slides out from under it. This is the same kind of brief overlap the room timer already causes while its `DrawLerp` grows, and it settles quickly, so I'm leaving the block's own drawing alone. Callers also see fractional values now. `GoalListDisplay` reads `GhostBlockShift` directly, and `LeaderboardDisplay` passes `ColumnShift` into its row source. That row source probably compares the shift to decide when to rebuild, so it may rebuild each frame during the slide. That is harmless, and the values are identical to today's once settled.

The comment on `ConditionsY` claims the column starts at 110 + 62 = 172 with the ghost block shown. That is now only true once the block has fully slid in, so I'll reword it to mention the in-between positions. The `ColumnShift` summary gets the same correction, noting that both parts slide. `GhostBlockTop`, `PauseScreenOpen`, the duck logic and `SpeedrunToolTimerShown` stay exactly as they are. `RunManager` keeps reading `SpeedrunToolTimerShown` with unchanged meaning.

A test should pin down a few cases. Right after a new level is passed to the update, `GhostBlockShift` must be exactly 0 or 62 matching `GhostBlockVisible`. After toggling visibility and advancing 0.1 s of raw time in the same level, the shift must be 31. After at least 0.2 s it must be back to exactly 62 or 0. Passing `null` must leave the shift at its target. Reading the shift while `Engine.Scene` is a level that has not been updated yet must give the plain target. Finally, `SpeedrunToolTimerExtra` must behave exactly as before for the same `DrawLerp` values.

@@ -29,6 +29,7 @@
     public const float DuckMargin = 120f;
     public const float DuckAlpha = 0.1f;
     public const float DuckTime = 0.1f;
+    public const float ShiftTime = 0.2f;
     public const float BoxAlpha = 0.5f;
     public const float BoxPaddingTop = 14f;
     public const float BoxPaddingRight = 20f;
@@ -44,10 +45,27 @@
     public static bool PauseScreenOpen =>
         Engine.Scene is Level level && level.Paused && !level.PauseMainMenuOpen;
 
-    public static float GhostBlockShift => RunManager.GhostBlockVisible ? GhostBlockHeight : 0f;
+    private static float ghostBlockProgress;
+    private static Level? shiftLevel;
 
     /// <summary>
-    /// The column shifts by both the ghost block and the SpeedrunTool timer.
+    /// How far the column is pushed down for the ghost block. It eases between 0 and 62 px over 0.2 s when the block
+    /// appears or disappears during a level, so the column slides instead of snapping into place.
+    /// </summary>
+    public static float GhostBlockShift
+    {
+        get
+        {
+            float target = RunManager.GhostBlockVisible ? 1f : 0f;
+            // Until the update has run in the current scene the stored progress belongs to an older level,
+            // so the shift follows the block right away.
+            float progress = shiftLevel is not null && Engine.Scene == shiftLevel ? ghostBlockProgress : target;
+            return GhostBlockHeight * Ease.CubeInOut(progress);
+        }
+    }
+
+    /// <summary>
+    /// The column shifts by both the ghost block and the SpeedrunTool timer; both parts slide rather than jump.
     /// </summary>
     public static float ColumnShift => GhostBlockShift + SpeedrunToolTimerExtra;
 
@@ -56,10 +74,12 @@
 
     /// <summary>
     /// SpeedrunTool's room timer is drawn below the game's own timer while practicing; the column moves down by as much
-    /// as that timer's background currently takes up.
+    /// as that timer's background currently takes up. The ghost block's slide is advanced here as well.
     /// </summary>
     public static void UpdateSpeedrunToolTimer(Level? level)
     {
+        UpdateGhostBlockShift(level);
+
         // Both values are reset on every call. The extra stays 0 without a level, outside
         // practice, with the room timer hidden, or when no timer display entity exists.
         SpeedrunToolTimerShown = level is not null && RunManager.Practice && SpeedrunToolBridge.RoomTimerShown;
@@ -74,7 +94,27 @@
     }
 
     /// <summary>
-    /// With the ghost block shown and no SpeedrunTool timer, the column starts at 110 + 62 = 172.
+    /// Moves the ghost block's share of the column shift towards whether the block is shown. A new level, or no level
+    /// at all, settles it straight away so a run never starts with the column sliding into place.
+    /// </summary>
+    private static void UpdateGhostBlockShift(Level? level)
+    {
+        float target = RunManager.GhostBlockVisible ? 1f : 0f;
+
+        if (level is null || level != shiftLevel)
+        {
+            shiftLevel = level;
+            ghostBlockProgress = target;
+            return;
+        }
+
+        // RawDeltaTime keeps the slide at 0.2 s over the full range regardless of time rate.
+        ghostBlockProgress = Calc.Approach(ghostBlockProgress, target, Engine.RawDeltaTime / ShiftTime);
+    }
+
+    /// <summary>
+    /// With the ghost block fully slid in and no SpeedrunTool timer, the column starts at 110 + 62 = 172; while the
+    /// block slides in or out it sits in between.
     /// </summary>
     public static float ConditionsY => ConditionsTop + ColumnShift;
 
